The search box in the welding material picker only looks at the material name, although people often know a material by its code or specification. It also silently ignores everything after a second `*`. A search should find a material by name, code or specification, and every part separated by `*` should count, each in any of the three. Spaces around a part and empty parts should not matter. Whenever the list is narrowed by text, type or column filter, it should start again at the first page, so that matches are not missed.

The text condition in `BindGrid` is built only against `WeldName`. Without a star, the trimmed text becomes one `LIKE` on the name. With a star, the text is split and `weld[0]` and `weld[1]` each become a `LIKE` on the name. Nothing in that block touches the code or the specification, so someone who knows a material by either of those gets no help from the box.

The second gap is in the split itself. `Split('*')` returns as many parts as the user typed, but only the first two are read. Typing a third part to narrow the list further has no effect, and nothing tells the user so. That is worse than an error, because the list looks like an answer to the full search when it answers only part of it.

Take a material named "steel electrode" with code "E4303" and specification "3.2". Searching for "E4303" today adds `WeldName LIKE @WeldName` with the value "%E4303%", and the row is not returned because its name does not contain that text. Under the new condition the same value is compared with name, code and specification, and the row comes back through its code.

Now take "steel*electrode*4.0" on the same material. Today the parameters are "%steel%" and "%electrode%", the third part is dropped, and the 3.2 material is listed although the user asked for 4.0. With one condition per part, "%4.0%" must also occur in one of the three columns. It does not, so the row is left out. Searching "electrode*3.2" moves the other way: it finds nothing by name alone, and finds the row once the specification counts.

I want the rule to be an AND between parts and an OR between columns within a part. The alternative of requiring all parts in the same column would be closer to the present name-only pair, but it would make "electrode*3.2" useless, and combining a name with a specification is the most natural reason to type two parts. The OR group has to sit in parentheses, since it is appended with AND after the type condition; without them, a code match would slip past the chosen type.

The condition is best built in one small method that takes the text and the parameter list and returns the SQL to append. Stretching the present if/else would mean a separate branch for each number of parts, or a loop nested beside a special case for no star. Text without a star is simply a split that yields one part, so a single loop covers both. `BindGrid` then keeps the same shape as it has for the type: extend `strSql`, extend `listStr`.

Each part gets its own numbered parameter, and the three comparisons in a group share it, which a text query allows. The values stay parameters just as they are now, and only the fixed column names and the generated parameter names go into the SQL string. I qualify the columns with `WeldInfo`, as the type filter already does, so that the names stay unambiguous next to the joined tables.

Blank parts need a decision. Today a lone "*" yields two "%%" patterns, which match every material whose name is not null. "ab*" yields "%ab%" and "%%". I skip parts that are empty after trimming, so "ab*" means just "ab", and a lone "*" adds no condition, like an empty box. The only difference for the lone star is that a material with a null name is listed too, which is what a search for nothing should do.

Trimming each part is a small widening as well. At present only the whole text is trimmed, so "steel * 3.2" looks for "steel " with its trailing space. With separate columns in play that space would often spoil the match, because a code or specification seldom ends in one. For searches of one or two parts, every row found today is still found, since the name remains one of the searched columns and a trimmed pattern is never stricter. Only a search with three or more parts can return fewer rows, and that is the intent.

The narrowing handlers matter to the same goal. `TextBox_TextChanged`, `drpWeldType_SelectedIndexChanged` and `Grid1_FilterChange` only call `BindGrid` and leave `Grid1.PageIndex` alone. A user on the fourth page who types a code that matches two rows therefore probably gets an empty page, unless the shared paging helper corrects the index, which I have not confirmed. Setting the index to 0 before the rebind in these three places makes the outcome certain. I do not put the reset in `BindGrid` itself, because a page change presumably goes through it too and would then never leave the first page.

The picker is opened from the project plan page by its plain address and hands back a material id, and none of that depends on how the list is searched, so the opener needs nothing. The header comment does need to follow: it speaks of a name box and says that every filtering event simply rebinds the grid, and both statements stop being true. I keep the control name `txtName`, as the markup is bound to it. Its label there may still mention only the name, which is worth checking separately.

A test should pin down a match by code alone, a match by specification alone, and two parts satisfied by different columns. It should also show that a third part narrows the result, that "*" and blank text add no condition, and that a chosen type still limits rows found through their code. For paging, moving to a later page and then changing the text, the type or a column filter should each leave the grid at index 0.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a welding material from a popup. Grid1 lists Weld_WeldInfo rows with their
- * type and remaining stock, filtered by the type dropdown and the name box, and paged in memory
- * after the SQL query. Selecting a Grid1 row fills Grid2 with that material's stock-in batches
+ * type and remaining stock, filtered by the type dropdown and the search box, and paged in memory
+ * after the SQL query. The search box looks at the name, the code and the specification.
+ * Selecting a Grid1 row fills Grid2 with that material's stock-in batches
  * that still have quantity left. Double-clicking a Grid1 row writes its id back to the opener and
- * closes the window. Every paging, sorting or filtering event simply rebinds the affected grid,
- * and Grid2 is always rebuilt from Grid1's current selection.
+ * closes the window. Every paging, sorting or filtering event rebinds the affected grid; the
+ * events that narrow Grid1 also take it back to its first page. Grid2 is always rebuilt from
+ * Grid1's current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +70,8 @@
                 strSql += " AND WeldInfo.WeldTypeId = @WeldTypeId";
                 listStr.Add(new SqlParameter("@WeldTypeId", this.drpWeldType.SelectedValue));
             }
-            if (!string.IsNullOrEmpty(this.txtName.Text.Trim()))
-            {
-                // A '*' splits the text into two parts that must both occur in the name, in any
-                // order; "ab*cd" matches names containing both "ab" and "cd". Only the first two
-                // parts are used.
-                if (this.txtName.Text.Contains("*"))
-                {
-                    string[] weld = this.txtName.Text.Trim().Split('*');
-                    strSql += " AND WeldName LIKE @WeldName1 AND WeldName LIKE @WeldName2 ";
-                    listStr.Add(new SqlParameter("@WeldName1", "%" + weld[0] + "%"));
-                    listStr.Add(new SqlParameter("@WeldName2", "%" + weld[1] + "%"));
-                }
-                else
-                {
-                    strSql += " AND WeldName LIKE @WeldName";
-                    // Without '*', the trimmed text may appear anywhere in the name.
-                    listStr.Add(new SqlParameter("@WeldName", "%" + txtName.Text.Trim() + "%"));
-                }
-            }
+            // Blank search text adds no condition.
+            strSql += GetKeywordCondition(this.txtName.Text, listStr);
 
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
@@ -99,6 +84,40 @@
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// 按关键字生成查询条件（名称、代号、规格）
+        /// </summary>
+        /// <param name="text">查询文本，多个关键字以*分隔</param>
+        /// <param name="listStr">查询参数集合</param>
+        /// <returns>追加到WHERE之后的条件</returns>
+        private static string GetKeywordCondition(string text, List<SqlParameter> listStr)
+        {
+            // Every '*'-separated part must occur in at least one of these columns, and different
+            // parts may be found in different columns. For example, "ab*3.2" matches a material
+            // with "ab" in its name and "3.2" in its specification.
+            string[] columns = { "WeldInfo.WeldName", "WeldInfo.WeldCode", "WeldInfo.WeldSpec" };
+            string condition = string.Empty;
+            int index = 0;
+            foreach (string part in text.Split('*'))
+            {
+                string keyword = part.Trim();
+                // Empty parts, as in "ab*" or "ab**cd", are skipped.
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    continue;
+                }
+
+                string parameterName = "@Keyword" + index.ToString();
+                string[] matches = columns.Select(x => x + " LIKE " + parameterName).ToArray();
+                // The parentheses keep the ORs from bypassing the other filters.
+                condition += " AND (" + string.Join(" OR ", matches) + ")";
+                listStr.Add(new SqlParameter(parameterName, "%" + keyword + "%"));
+                index++;
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -203,7 +222,9 @@
         /// <param name="e"></param>
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
-            // Column filters are read from Grid1.FilteredData during the rebind.
+            // Column filters are read from Grid1.FilteredData during the rebind. The narrowed
+            // list starts at its first page.
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
         }
 
@@ -214,6 +235,8 @@
         /// <param name="e"></param>
         protected void drpWeldType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Another type gives another list, so it starts at its first page.
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
         }
 
@@ -234,6 +257,8 @@
         /// <param name="e"></param>
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
+            // New search results start at the first page, whatever page was open before.
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
         }
 
